The splash goes away as soon as the runtime reports that it has started, however little time has passed since it appeared. On a fast start it only flashes, which looks like a glitch and leaves no time to recognise it. Once shown, the splash should stay up for at least one second. Slower starts should close it as promptly as today, startup itself must not be held back, and runs without a splash should behave as before.

Today the splash is created and shown inside AfterSetup when showSplash is true, and then the worker thread starts. The callback given to runtime.Start posts splash?.ForceClose() to the UI thread, with no regard for how long the splash has been up. The time on screen is therefore whatever the runtime happens to need. On a warm machine that can be a fraction of a second, and the user sees a window blink in and out.

What is missing is a lower bound, so I need to know when the splash was shown and how much of the minimum is left when the runtime calls back. A Stopwatch started right after splash.Show() gives the first, and being monotonic it is unaffected by a change of the system clock during startup. Subtracting its Elapsed from a SplashMinimumDuration of one second gives the second. If something remains, DispatcherTimer.RunOnce closes the splash after that remainder; otherwise it closes on the spot. Avalonia.Threading is already imported for Dispatcher, so only System.Diagnostics has to be added.

The tempting shortcut is to sleep in the callback. If that happened before the post, it would hold up the runtime's worker thread, and if it happened after, it would freeze the UI thread just when the first window is being shown. A one-shot timer blocks neither. Another option is to show the splash only after a short delay, so that fast starts never display it. That leaves the user with nothing on screen during the first moments, which is what a splash is there to cover, so I prefer to keep showing it at once.

Take a runtime that calls back so that the posted action runs 200 ms after Show. Under the present lines ForceClose runs right then, at 200 ms. With the minimum in place, 800 ms remain, and the splash closes at roughly one second. Now take a start where the action runs after 4 seconds: the remainder is minus 3 seconds, so ForceClose runs immediately, exactly as it does now. A remainder of zero also takes the immediate path, so no timer is created for nothing.

When showSplash is false, splash stays null and the stopwatch never starts. The null-conditional call covers that today, and the closing helper has to return early in the same case, otherwise a timer would be set up for a window that does not exist. Reading splash and the stopwatch stays on the UI thread, because the close is still posted there, so no locking is needed. One visible consequence is that on a fast start the first window can be up while the splash is still showing; that is intended, since holding the window back would make startup slower. If the application shuts down within that second, the pending timer should probably just end with the dispatcher.

The class summary describes the start sequence without mentioning the splash, so it should gain a sentence on when it closes. A test should pin down three cases: an early callback leaves the splash open until the second is up, a late one closes it without further delay, and a start without a splash schedules nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,9 +18,37 @@
     /// runs on this (the main) thread, while the runtime is created and started on a worker thread: its start shows
     /// the first window through the view implementation, whose Start waits until the UI thread has run
     /// RunApplication, which this start posts when the view implementation raises Starting.
+    /// The splash, if one is shown, closes when the runtime reports its start, but never before it has been up for
+    /// SplashMinimumDuration.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The least time the splash stays up once shown, so that it does not just flash when the runtime starts fast.
+        /// </summary>
+        private static readonly TimeSpan SplashMinimumDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Closes the splash, at once if it has been up long enough, otherwise when the rest of its minimum duration
+        /// has passed. Runs on the UI thread and does not block it.
+        /// </summary>
+        private static void CloseSplash(Splash splash, Stopwatch splashClock)
+        {
+            if (splash == null)
+            {
+                return;
+            }
+            var remaining = SplashMinimumDuration - splashClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                DispatcherTimer.RunOnce(() => splash.ForceClose(), remaining);
+            }
+            else
+            {
+                splash.ForceClose();
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -36,6 +65,7 @@
             var mainThread = Thread.CurrentThread;
             var runtimeArgs = args;
             Splash splash = null;
+            var splashClock = new Stopwatch();
             return AppBuilder.Configure<App>()
                 .UsePlatformDetect()
                 .AfterSetup(_ =>
@@ -44,11 +74,12 @@
                     {
                         splash = new Splash();
                         splash.Show();
+                        splashClock.Start();
                     }
                     new Thread(() =>
                     {
                         var runtime = new RuntimeImplementation(runtimeArgs, new ProtectedResourcesAccessService(), mainThread);
-                        runtime.Start(() => Dispatcher.UIThread.Post(() => splash?.ForceClose()));
+                        runtime.Start(() => Dispatcher.UIThread.Post(() => CloseSplash(splash, splashClock)));
                     }) { IsBackground = true, Name = "Runtime" }.Start();
                 })
                 .StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
